The first-run report has a public completion callback and a delegate type, but nothing ever invokes them. Callers cannot learn whether the report request finished or which id went out. Subscribers should be told the id sent and whether the request succeeded once it finishes.

Send starts the request with `OpenReadAsync(new Uri(strRequest))`. The completion handler closes the response stream when there was no error or cancellation, disposes the client, and stops there. Its own summary says event_Complete is never raised. The field and the OnComplete signature, with sender, uid and bSuccess, look like they were meant for exactly this. As things stand, anything that subscribes waits forever.

The outcome is already in the handler's arguments: success means `e.Error == null && !e.Cancelled`, the same test that guards `e.Result.Close()`. I will compute that once as bSuccess and reuse it for the close and for the callback. For the uid, the handler could read the static UniqueID, but that property is overwritten on every call to Send that starts a request. If a second call starts before the first request completes, the first completion would report the wrong id. OpenReadAsync has an overload that takes a user token, so I pass UniqueID there and read it back from `e.UserState`. If the token is somehow not a Guid, the static value is the fallback. I copy event_Complete into a local before the null check so a concurrent unsubscribe cannot cause a null call. I raise the callback after the client is disposed, so a subscriber that throws does not leave the client undisposed.

Nothing else changes. Send returns the same values and still writes the registry without waiting for the request. The early `return false` when FirstUseTimestamp exists starts no request, so no callback fires in that case, which is correct. The sender passed on is the WebClient that raised the completion. It is already disposed by then, so subscribers should only use it for identity.

Take a run where the server answers normally. Today the stream is closed and nothing else happens. With the change, subscribers receive (client, the generated Guid, true). If the host cannot be resolved, e.Error is set. Today the failure is silently dropped. With the change, subscribers receive (client, that same Guid, false). A test should check that the Guid delivered equals the one Send stored as UniqueID, and that bSuccess is false when the request errors.

@@ -72,7 +72,9 @@
             m_httpRequest = new WebClient();
             m_httpRequest.OpenReadCompleted += m_httpRequest_OpenReadCompleted;
 
-            m_httpRequest.OpenReadAsync(new Uri(strRequest));
+            // The id travels with the request so the completion handler reports the id that was
+            // actually sent, even if Send runs again before this request finishes.
+            m_httpRequest.OpenReadAsync(new Uri(strRequest), UniqueID);
 
             // Document the registry keys for monitoring later
             try
@@ -102,14 +104,21 @@
         }
 
         /// <summary>
-        /// The response is ignored and event_Complete is never raised.
+        /// Raises event_Complete with the id that was sent and whether the request finished
+        /// without error or cancellation. The response body itself is ignored.
         /// </summary>
         static void m_httpRequest_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
+            bool bSuccess = e.Error == null && !e.Cancelled;
             // Nothing is read from the response: its stream and the client are closed.
-            if (e.Error == null && !e.Cancelled)
+            if (bSuccess)
                 e.Result.Close();
             ((WebClient)sender).Dispose();
+
+            Guid uid = e.UserState is Guid sentId ? sentId : UniqueID;
+            OnComplete handler = event_Complete;
+            if (handler != null)
+                handler(sender, uid, bSuccess);
         }
         #endregion
     }
